When the run report opens, nothing records what the repository returned. There is no record of how many runs were found from the chosen start date or how many day headings they formed. There is also nothing to tell a null result apart from an empty one. If pushing a run's detail page fails, the failure leaves no trace of which run was involved. Developers need this diagnostic output while debugging, without any change to what users see.

FetchData asks the repository for runs since startDateTime and keeps them in temp. If temp is null or empty, it fires LeaveNoDataCommand. It then calls CreateCollection(temp) regardless. None of this leaves any trace. For a given start date, a developer cannot tell whether the repository returned nothing, returned null, or returned runs that then grouped into fewer headings than expected.

The null case matters most. Null and empty both trigger the leave alert. Null then goes on into CreateCollection, whose foreach over a null list will almost certainly throw. A message that separates "repository returned null" from "0 run(s)" turns that crash into something explainable. Fixing the crash is a separate change, and I am not altering the flow here. The same applies to ShowRunDetail. It is async void, so an exception from building ViewReportDetail or from PushAsync surfaces with no hint of which run was selected.

The class already sends analytics through AnalyticsSendHelper. I do not want to invent new event names that a dashboard would then start receiving, and these messages are for developers rather than usage tracking. So I am adding a small private static LogDiagnostic helper that prefixes each message with the class name and writes it with System.Diagnostics.Debug.WriteLine. I fully qualify the call instead of adding another using directive. Debug.WriteLine only emits output in debug builds, which is the right scope for this kind of trace.

Example: a start date with three runs on days A, B, A. Today this produces no output. With the change it logs "FetchData: 3 run(s) since …" followed by "FetchData: grouped into 2 heading(s)". For a start date with no runs, it logs "0 run(s)" and then "grouped into 0 heading(s)" while the alert and pop proceed as before. If the repository returns null, it logs the null message, and the later failure in CreateCollection happens exactly as it does now, with no heading count logged. The heading count is read after CreateCollection has assigned a fresh non-null collection, so RunCollection is safe to read there.

In ShowRunDetail, I log the run's GetRunDateStartDate before pushing the page. I then wrap the push in a try/catch that logs the full exception and rethrows with a bare throw. Because the method is async void, the rethrown exception reaches the synchronization context just as an uncaught one does today, so crash behaviour stays the same. Nothing public changes: RunCollection, RunSelectedItem and the command keep their contracts. Tests that sum RunCollection counts are unaffected. Tests cannot easily assert on Debug output, so the main thing to pin down is that the run and heading totals, and the navigation behaviour, match what they are today.

@@ -68,6 +68,15 @@
         {
             var temp = _repository.GetExerciseProgramRunPlusNames(startDateTime);
 
+            if (temp == null)
+            {
+                LogDiagnostic($"FetchData: repository returned null for start {startDateTime:O}");
+            }
+            else
+            {
+                LogDiagnostic($"FetchData: {temp.Count} run(s) since {startDateTime:O}");
+            }
+
             // The leave command is async, so the collection below is still built after it starts.
             if (temp == null || temp.Count == 0)
             {
@@ -75,6 +84,7 @@
             }
 
             CreateCollection(temp);
+            LogDiagnostic($"FetchData: grouped into {RunCollection.Count} heading(s)");
         }
 
         /// <summary>
@@ -147,7 +157,21 @@
 
         private async void ShowRunDetail(ExerciseProgramRunPlus runPlus)
         {
-            await _navigation.PushAsync(new ViewReportDetail(runPlus));
+            LogDiagnostic($"ShowRunDetail: opening run started {runPlus.GetRunDateStartDate}");
+            try
+            {
+                await _navigation.PushAsync(new ViewReportDetail(runPlus));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"ShowRunDetail: push failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"ViewModelReportMaster {message}");
         }
 
 
